Seven of the table row types (Positions, Postype, Pricemovelimit, RmHold, RmIndicative, RmPricerange and RmPricerangeFirm) have their field layout written out twice: once for reading a whole row and once for reading a single field by index. If the two copies ever drift apart, values land silently on the wrong property, with no error for the many fields that are read identically. Each of these tables should have its layout stated in one place only, with full rows and single fields giving exactly the results they give today. The order and deal tables can stay as they are.

The seven ReadFull overloads for Positions, Postype, Pricemovelimit, RmHold, RmIndicative, RmPricerange and RmPricerangeFirm each spell out a complete row as a flat run of assignments. None of the reader calls says which field it wants: GetDecimal(17) is the same call whether the result goes to Openbal or to Plannedbal. The order of the statements is all that connects a value to a property.

That order is also recorded a second time. Each table has a ReadStatus overload that sets one property from a zero-based index, and the comment on the Positions overload describes its sequence as being "in case order". So the index numbering and the statement order are two descriptions of one layout, and nothing but care keeps them in step.

Drift here is hard to notice. The comment above ReadFull for Positions says it outright: twelve decimal reads are identical calls, so a reordering raises no error and only swaps values. RmPricerange has the same trait with seven GetDecimal(16) calls in a row, from Limitbegin to Rcrub, and RmHold has six, from Debit to Plannedcovered. A wrong margin or limit figure looks like any other number.

The layout therefore needs one home, and ReadStatus is the natural one. It has to name a position for every field because its callers pass an index, while ReadFull only ever needs the whole range. A full row is simply every index from zero upwards, read once each in order. I make ReadFull do exactly that: loop over the indices and hand each one to the ReadStatus overload for the same table type.

The opposite direction does not work. ReadFull consumes a whole row and cannot stop at a chosen field, so ReadStatus cannot be built on it. A table of delegates per row type could serve both, but it would replace readable code with a new structure and force ReadStatus to be rewritten too, for no further gain. A shared generic helper taking a count and a callback would save very little over a two-line loop and would add a delegate call per field.

The bounds come straight from the present statements. Positions assigns 18 properties, Postype and Pricemovelimit four each, RmHold and RmIndicative eleven each, RmPricerange ten and RmPricerangeFirm nine. That makes 67 reads across the seven overloads, and the loops issue the same 67, provided every index maps to a single reader call. That condition is what I have to confirm in the ReadStatus overloads before relying on them: same reader method, same argument, and a number equal to the field's position here.

Take a RmPricerange row whose first four fields yield "USD", 1, 60 and 70. Today the first statement stores "USD" in Asset through GetString(12), the second stores 1 in Num through GetInt(1), and the next two put 60 in Limitbegin and 70 in Limitend. With the loop, index 0 gives Asset, 1 gives Num, 2 gives Limitbegin and 3 gives Limitend, so the row ends up the same. The tenth read, index 9, is Changetime with GetDateTime(6), and the loop stops there because 10 is excluded.

Now take a slip in maintenance on the same table. If someone swaps the Limitbegin and Limitend lines in the present ReadFull, a full read gives Limitbegin 70 and Limitend 60, while a read by index would still be right, and the two paths disagree quietly. With the loop there is no second sequence to get wrong. An error in the numbering would affect both paths alike, which makes it far easier to spot.

The loop does bring one new number to maintain. A bound that is too high asks ReadStatus for an index it does not know, which should throw at once. A bound that is too low leaves the last fields unread, which is the quieter mistake. I accept that, because it is one number per table instead of a whole sequence, and I say in the Positions comment that a new case needs a higher bound.

Failure part way through a row should behave as before. If the reader throws on the sixth Positions field, the first five properties are already set and the remaining ones are not, both in the flat sequence and in the loop, since the calls happen in the same order and nothing is buffered or caught. The exception type also stays whatever the reader raises, because the loop wraps nothing.

There is a small cost, since every field now passes through a method call and a switch. For positions, position types, price limits and the four risk tables this is negligible beside parsing the field. The order and deal tables are probably the busiest ones in a trading session, so I leave their flat sequences alone. That keeps this work to the tables where the trade is clearly worth it.

Two comments need attention. The one on ReadFull for Positions warns about reordering statements that no longer exist, so it has to describe the index range and the role of the case number. The Oneorder comment says that statement order is the only thing tying values to properties "as with the other ReadFull overloads", which stops being true in general, so it should point to the Onenegdeal overload instead, which keeps its written-out sequence.

Nothing outside these methods has to change. The signatures stay private, static and typed by table, so overload resolution picks the matching ReadStatus from the table argument. The message adapter constructs MicexClient, and the trader exposes it through its NativeClient property; neither depends on how a row is filled inside.

A test should pin down the mapping rather than the loop. For each of the seven tables it should feed a row in which every field has a distinct value, read it in full, and check every property by name, the final one in particular: Posngroup, Description, Lowerlimit, Plannedcovered, Changetime or Collateral, as the table demands. That catches a bound that is one too low. Reading the same row index by index into a second object and comparing the two would then confirm that both paths agree.

@@ -305,7 +305,7 @@
 
 		/// <summary>
 		/// Fills all 31 Oneorder properties in the same order as the ReadStatus case numbers,
-		/// Orderno first and Intorderno last. As with the other ReadFull overloads, the statement
+		/// Orderno first and Intorderno last. As in the Onenegdeal ReadFull overload, the statement
 		/// order is the only thing tying each reader value to its property.
 		/// </summary>
 		private static void ReadFull(Oneorder table, MicexPtrReader reader)
@@ -625,48 +625,15 @@
 		}
 
 		/// <summary>
-		/// Fills all 18 Positions properties: five strings, then twelve decimals from Openbal to
-		/// Plannedbal in case order, then Posngroup. Since the twelve decimal reads are identical
-		/// calls, a reordering here would produce no error and just swap values between properties.
+		/// Fills all 18 Positions properties by running the ReadStatus overload above for each
+		/// index from 0 to 17. The twelve decimal fields are identical reader calls, so the case
+		/// number alone decides which property gets which value. A new case there needs a higher
+		/// loop bound here.
 		/// </summary>
 		private static void ReadFull(Positions table, MicexPtrReader reader)
 		{
-			// firmid
-			table.Firmid = reader.GetString(12);
-			// currcode
-			table.Currcode = reader.GetString(4);
-			// tag
-			table.Tag = reader.GetString(4);
-			// bankaccid
-			table.Bankaccid = reader.GetString(12);
-			// description
-			table.Description = reader.GetString(30);
-			// openbal
-			table.Openbal = reader.GetDecimal(17);
-			// currentpos
-			table.Currentpos = reader.GetDecimal(17);
-			// plannedpos
-			table.Plannedpos = reader.GetDecimal(17);
-			// limit1
-			table.Limit1 = reader.GetDecimal(17);
-			// limit2
-			table.Limit2 = reader.GetDecimal(17);
-			// orderbuy
-			table.Orderbuy = reader.GetDecimal(17);
-			// ordersell
-			table.Ordersell = reader.GetDecimal(17);
-			// netto
-			table.Netto = reader.GetDecimal(17);
-			// margincall
-			table.Margincall = reader.GetDecimal(17);
-			// debit
-			table.Debit = reader.GetDecimal(17);
-			// credit
-			table.Credit = reader.GetDecimal(17);
-			// plannedbal
-			table.Plannedbal = reader.GetDecimal(17);
-			// posngroup
-			table.Posngroup = reader.Get<PosnGroups>(1);
+			for (var index = 0; index < 18; index++)
+				ReadStatus(table, index, reader);
 		}
 
 		/// <summary>
@@ -699,14 +666,8 @@
 		/// </summary>
 		private static void ReadFull(Postype table, MicexPtrReader reader)
 		{
-			// positiontag
-			table.Positiontag = reader.GetString(4);
-			// currcode
-			table.Currcode = reader.GetString(4);
-			// posngroup
-			table.Posngroup = reader.Get<PosnGroups>(1);
-			// description
-			table.Description = reader.GetString(30);
+			for (var index = 0; index < 4; index++)
+				ReadStatus(table, index, reader);
 		}
 
 		/// <summary>
@@ -741,14 +702,8 @@
 		/// </summary>
 		private static void ReadFull(Pricemovelimit table, MicexPtrReader reader)
 		{
-			// secboard
-			table.Secboard = reader.GetString(4);
-			// seccode
-			table.Seccode = reader.GetString(12);
-			// upperlimit
-			table.Upperlimit = reader.GetDecimal(9);
-			// lowerlimit
-			table.Lowerlimit = reader.GetDecimal(9);
+			for (var index = 0; index < 4; index++)
+				ReadStatus(table, index, reader);
 		}
 
 		/// <summary>
@@ -803,28 +758,8 @@
 		/// </summary>
 		private static void ReadFull(RmHold table, MicexPtrReader reader)
 		{
-			// firmid
-			table.Firmid = reader.GetString(12);
-			// account
-			table.Account = reader.GetString(12);
-			// bankaccid
-			table.Bankaccid = reader.GetString(12);
-			// asset
-			table.Asset = reader.GetString(12);
-			// date
-			table.Date = reader.GetDateTime(8);
-			// debit
-			table.Debit = reader.GetDecimal(16);
-			// credit
-			table.Credit = reader.GetDecimal(16);
-			// valuebuy
-			table.Valuebuy = reader.GetDecimal(16);
-			// valuesell
-			table.Valuesell = reader.GetDecimal(16);
-			// margincall
-			table.Margincall = reader.GetDecimal(16);
-			// plannedcovered
-			table.Plannedcovered = reader.GetDecimal(16);
+			for (var index = 0; index < 11; index++)
+				ReadStatus(table, index, reader);
 		}
 
 		/// <summary>
@@ -881,28 +816,8 @@
 		/// </summary>
 		private static void ReadFull(RmIndicative table, MicexPtrReader reader)
 		{
-			// asset
-			table.Asset = reader.GetString(12);
-			// date
-			table.Date = reader.GetDateTime(8);
-			// num
-			table.Num = reader.GetInt(1);
-			// limitbegin
-			table.Limitbegin = reader.GetDecimal(16);
-			// limitend
-			table.Limitend = reader.GetDecimal(16);
-			// lratermb
-			table.LrateRub = reader.GetDecimal(16);
-			// cratermb
-			table.CrateRub = reader.GetDecimal(16);
-			// hratermb
-			table.HrateRub = reader.GetDecimal(16);
-			// limitbeginrub
-			table.LimitbeginRub = reader.GetDecimal(16);
-			// limitendrub
-			table.LimitendRub = reader.GetDecimal(16);
-			// changetime
-			table.Changetime = reader.GetDateTime(6);
+			for (var index = 0; index < 11; index++)
+				ReadStatus(table, index, reader);
 		}
 
 		/// <summary>
@@ -955,26 +870,8 @@
 		/// </summary>
 		private static void ReadFull(RmPricerange table, MicexPtrReader reader)
 		{
-			// asset
-			table.Asset = reader.GetString(12);
-			// num
-			table.Num = reader.GetInt(1);
-			// limitbegin
-			table.Limitbegin = reader.GetDecimal(16);
-			// limitend
-			table.Limitend = reader.GetDecimal(16);
-			// rtlrub
-			table.RtlRub = reader.GetDecimal(16);
-			// rthrub
-			table.RthRub = reader.GetDecimal(16);
-			// limitbeginrub
-			table.LimitbeginRub = reader.GetDecimal(16);
-			// limitendrub
-			table.LimitendRub = reader.GetDecimal(16);
-			// rcrub
-			table.Rcrub = reader.GetDecimal(16);
-			// changetime
-			table.Changetime = reader.GetDateTime(6);
+			for (var index = 0; index < 10; index++)
+				ReadStatus(table, index, reader);
 		}
 
 		/// <summary>
@@ -1024,24 +921,8 @@
 		/// </summary>
 		private static void ReadFull(RmPricerangeFirm table, MicexPtrReader reader)
 		{
-			// firmid
-			table.Firmid = reader.GetString(12);
-			// account
-			table.Account = reader.GetString(12);
-			// bankaccid
-			table.Bankaccid = reader.GetString(12);
-			// asset
-			table.Asset = reader.GetString(12);
-			// kexch
-			table.KExch = reader.GetDecimal(16);
-			// kexchset
-			table.KExchSet = reader.GetDecimal(16);
-			// kuser
-			table.KUser = reader.GetDecimal(16);
-			// kuserset
-			table.KUserSet = reader.GetDecimal(16);
-			// collateral
-			table.Collateral = reader.Get<YesNos>(1);
+			for (var index = 0; index < 9; index++)
+				ReadStatus(table, index, reader);
 		}
 	}
 }
